A client can open a folder's hierarchy or contents table with TableFlags bit 0x20, which asks for soft-deleted folders or messages only. Today the server ignores that bit and answers with the live ones, so a recovery view offers items that were never deleted, and a restore or purge made there would act on live data. Such a table must never list live items. Since the server has no soft-deleted rows to offer here, it should open normally, report zero rows and stay empty, with no change watch registered for it. Tables opened without the bit must behave as they do now.

The open path looks at several bits of TableFlags but never at 0x20. For a contents table it tests 0x02 to decide whether search criteria are loaded. For the change watches it tests 0x10, and it passes 0x80 along as the last argument of HierarchyTableWatch. In the MAPI protocol 0x20 is the soft-deletes bit on hierarchy and contents tables: the client wants the deleted entries instead of the live ones. Here the bit is copied into the table's Flags and then has no influence on which branch of the row loader runs, because the switch goes by t.Kind and its first case asks only about Search and FreeBusyOnly.

That is worse than an unsupported option. The reply is a success with a plausible row count, so the client has no way to tell that the rows are live. Someone who opens a recovery view sees the folder's current messages presented as deleted ones, and whatever they do next is aimed at real mail. An empty list is the truthful answer as long as there is nothing deleted to show.

I consider rejecting the open with NotSupported, which this method already throws when the parent has the wrong type. That is stricter, but a client that opens the recovery view as a matter of course then gets an error where an empty list is a perfectly valid result. I also consider returning real soft-deleted objects. That needs the store to say which objects are deleted and which folder they came from, and I have not checked that it can, so it is separate work. An empty table is correct on the wire now and leaves room for that later, since the loader gets one obvious branch where real rows can go.

The right place for the decision is LoadRowsAsync. The open calls it for the row count, and QueryRowsAsync and several of the bookmark and row operations call it as well, so a branch there covers every reader of the table. I put it first in the switch, ahead of the search case, and limit it to the Hierarchy and Contents kinds. Other table kinds that happen to carry the bit keep their own cases. The search-folder code also calls LoadContentRowsAsync directly, with no table flags involved, and that call is unaffected.

Two things on the open path have to follow. The search test should treat 0x20 like 0x02, so that Search stays false: loading criteria for a table that will be empty is wasted work, and the flag also leads to registration in SearchTables. The hierarchy registration needs its own condition, because it depends only on the kind, bit 0x10 and whether the mailbox is public. A watch on an empty table would probably push notifications about live folders to a client that asked for deleted ones, which brings the same confusion back by another route.

Take a plain folder with 12 messages, readable by the caller, opened for contents with flags 0x20. Under the present lines the search test passes because 0x20 & 0x02 is 0, no branch notices the bit, and the client is told about 12 live messages. With the new lines the mask is 0x22, Search is false without a lookup, the first case matches, and the count is 0. For a hierarchy table on a private mailbox with the same flags, 0x20 & 0x10 is 0, so today the handle is put into HierarchyTables; afterwards it is not, and the table has no rows.

Combinations need little care. With 0x22, associated plus soft deletes, the table is empty too, which is right because the live associated items are not deleted either. With 0x30 the watch was already suppressed by 0x10. The permission check on the contents path still comes first, so a caller without access gets the same refusal as before. Flags of 0x00 or 0x02 pass through the same conditions with the same outcome as now.

A test should open both kinds of table with 0x20 on a folder that has live children and messages, and expect success, a count of 0 and no rows from a following query. It should also check that neither HierarchyTables nor SearchTables gains the handle, including for a folder with search criteria. The counterpart matters just as much: the same folder opened with 0x00 still lists its live rows and still registers its watch, and a sort or restriction on the empty table leaves it empty.

@@ -6,7 +6,8 @@
  * bookmarks. QueryRowsAsync calls LoadRowsAsync, which builds rows only when none are cached. On
  * each build it reapplies the restriction, multi-value expansion, sort, row cap and
  * categorization. Search-backed contents tables keep their scan result apart and rebuild it when
- * the session's search criteria generation changes or a refresh falls due.
+ * the session's search criteria generation changes or a refresh falls due. Hierarchy and contents
+ * tables opened for soft-deleted items stay empty, so live items are never listed as deleted.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -24,6 +25,21 @@
 
 public sealed partial class RopExecutor
 {
+    /// <summary>
+    /// TableFlags bit by which a client asks a hierarchy or contents table for the soft-deleted
+    /// folders or messages in place of the live ones.
+    /// </summary>
+    private const int SoftDeletesTableFlag = 0x20;
+
+    /// <summary>
+    /// True when the table was opened with the soft-deletes bit. The bit has a meaning only for
+    /// hierarchy and contents tables, so callers check the table kind themselves.
+    /// </summary>
+    private static bool AsksForSoftDeletes(TableObject t)
+    {
+        return (t.Flags & SoftDeletesTableFlag) != 0;
+    }
+
     /// <summary>
     /// The parent type is checked per table kind: hierarchy and contents tables need a folder and
     /// attachment tables need a message, or NotSupported is thrown. Rules and any other ROP id
@@ -55,8 +71,9 @@
                     }
 
                     // When bit 0x02 of TableFlags is set the search criteria are not loaded, so
-                    // Search stays false and the folder is read as plain contents.
-                    var search = (r.TableFlags & 0x02) == 0
+                    // Search stays false and the folder is read as plain contents. The same holds
+                    // for the soft-deletes bit, whose table has no rows to search for.
+                    var search = (r.TableFlags & (0x02 | SoftDeletesTableFlag)) == 0
                         && (await LoadSearchCriteriaAsync(fo.Logon.Mailbox, fo.Folder, ct).ConfigureAwait(false)) is not null;
                     table = new TableObject
                     {
@@ -109,8 +126,11 @@
 
         // Hierarchy tables opened without bit 0x10 on a non-public mailbox are registered in the
         // session's HierarchyTables. Search-backed contents tables are registered in SearchTables
-        // under the same rules. Bit 0x80 is passed as the watch's last argument.
-        if (table.Kind == TableKind.Hierarchy && (r.TableFlags & 0x10) == 0 && !table.Logon.Mailbox.IsPublic)
+        // under the same rules. Bit 0x80 is passed as the watch's last argument. Tables opened for
+        // soft-deleted items are not watched, since changes to live items do not concern them; for
+        // contents tables Search is already false in that case.
+        if (table.Kind == TableKind.Hierarchy && !AsksForSoftDeletes(table)
+            && (r.TableFlags & 0x10) == 0 && !table.Logon.Mailbox.IsPublic)
         {
             var watchedHid = _handles[r.OutputHandleIndex];
             _session.HierarchyTables[watchedHid] = new HierarchyTableWatch(watchedHid, table.Logon.LogonId, table.Logon.Mailbox.Owner.Id, (r.TableFlags & 0x80) != 0);
@@ -156,6 +176,13 @@
         var rows = new List<TableRow>();
         switch (t.Kind)
         {
+            case TableKind.Hierarchy or TableKind.Contents when AsksForSoftDeletes(t):
+                {
+                    // The client wants deleted items only and there are none to offer. This case
+                    // comes first so that no live folder or message is listed as deleted.
+                    break;
+                }
+
             case TableKind.Contents when t.Search && !t.FreeBusyOnly:
                 {
                     if (t.SearchRows is null)
